When a reply describes an action but leaves its id, description or type empty, the event action service drops that entry without a trace. The caller gets a shorter list, or an empty one, and cannot tell an event with nothing attached from one whose actions came back half filled in. Let callers see which entries of the last reply were left out, where they stood, what values they did carry and which required ones were empty. Entirely blank entries are not worth reporting. The list of usable actions must stay exactly as it is.

The loop that reads the reply pulls four strings from each DOACTION: id, uuid, type and desc. If id, desc or type is the empty string, it assigns "-1" to strDoId and continues with the next entry. That assignment has no effect, since the variable belongs to the current pass of the loop and nothing reads it before the continue. The entry simply disappears, and no field or result says that it was ever there.

The return value does not help either. The header says that execute returns 1 whenever it returns, and spliteServicePackage ends with return 1 however many entries it kept. So DoDescList is the only thing a caller can look at, and an empty DoDescList has at least two meanings: the event has no actions, or it has actions whose descriptions arrived incomplete. The second case is worth knowing about, because something is attached and the caller is acting as if nothing were.

Take a reply with two entries. The first has id='3' uuid='u' desc='jump' type='2', the second id='4' uuid='v' desc='' type='2'. Under the present lines the first leads to SetDoDesc(3, "u", "jump", 2) and the second hits the empty desc and is skipped. DoDescList ends with one element, exactly as it would if action 4 did not exist. With the new lines DoDescList still ends with that one element, and IncompleteList holds one record with IIndex 1, StrId "4", StrUuid "v", StrType "2" and MissingNames containing only "desc".

Not every skipped entry deserves a record, though. The constructor's comment says that the request's own ACTION_LIST carries one DOACTION whose attributes are all empty. The remote side probably sends that blank element back when an event has nothing attached; I infer this from the template, and it still has to be checked against real replies. If I recorded every skipped entry, an ordinary event without actions could show up as having one incomplete action, which would bring back the very ambiguity I want to remove.

So I separate blank from incomplete. An entry where id, uuid, desc and type are all empty says nothing about any action and is passed over as it is today. An entry with at least one value and an empty id, desc or type is recorded. With id='' uuid='' desc='' type='' both lists stay empty. With id='' uuid='v' desc='' type='' DoDescList stays empty and IncompleteList gets one record whose MissingNames are "id", "desc" and "type".

That last input is why the uuid takes part in the blank test although it is not required for a usable action. An empty uuid alone never causes a skip, and that stays so: id='3' uuid='' desc='jump' type='2' still goes to SetDoDesc. But a uuid with nothing beside it does identify something on the remote side, so treating it as blank would throw away the one useful clue. For the same reason MissingNames never mentions uuid, because its absence is not what kept the entry out.

The simplest alternative is to put the incomplete entries into DoDescList with a marker such as an id of -1, which the leftover assignment almost suggests. I reject it. Everyone who reads DoDescList would then have to learn to filter it, and existing tests that read the first element or expect an empty list would depend on a new convention. Keeping a separate list means that code which ignores it sees no difference.

Another option is to make execute return something other than 1 when entries are left out. That turns a documented constant into a signal, and a caller that compares the result with 1 could start treating a perfectly usable reply as a failure. It would also say only that something was dropped, not what. A plain count has the same weakness: it tells someone that there is a problem but leaves them to capture the raw reply to find the entry.

I keep the recorded values as strings rather than using MCDoDesc for them. SetDoDesc takes integers for id and type, and the whole point of these records is that one of those may be empty. Strings also avoid a new failure. Today an entry with id='3a' and an empty desc is skipped before int.Parse is reached, so nothing is thrown. Recording the raw text preserves that, with StrId simply reading "3a". An entry with all required values and id='3a' still throws FormatException as before.

The two lists have to describe the same reply, so the new one is cleared right next to DoDescList, before the loop begins. If it were cleared anywhere else, or not at all, a complaint about one event could linger into the result for the next. The same placement gives both lists the same behaviour when parsing throws part way: whatever was gathered before the throw remains in each. I extend the comment there so that it covers both lists instead of only one.

I also follow the existing convention of refilling one list object in place. A reference taken from DoDescList changes on the next execute, and having its companion behave differently would be a small trap. The property has only a getter, however. DoDescList allows assignment, but here I see no reason for a caller to supply the list, and leaving out the setter keeps the field from being replaced between requests.

The record type sits inside the service class as IncompleteAction. It has no meaning apart from this reply, and nesting it avoids claiming another general name in the namespace. Its index is the position i within ACTION_LIST, starting at zero and counting blank and usable entries as well, so it can be matched directly against the reply. MissingNames is computed from the stored strings and uses the attribute names id, desc and type, since those are what someone would search for in the XML.

Nothing on the sending side moves. The template and its placeholders stay as they are, and I only note in the constructor's comment that a blank DOACTION in a reply counts as no action. The condition that decides whether an entry is usable is also unchanged, so the contents and order of DoDescList are the same for every reply. The useless "-1" assignment gives way to the recording step, with the continue still following it.

Tests should pin the distinction rather than just the presence of a list. A mixed reply should leave the usable action in DoDescList and put the partial one in IncompleteList with its index, raw values and missing names. A completely blank entry should leave both empty, and a uuid on its own should be recorded. A second execute with a clean reply should empty IncompleteList again. One more case, an empty desc beside id='3a', should confirm that the entry is recorded without an exception.

@@ -3,8 +3,9 @@
  * into MCDoDesc entries. A caller may set IActorType beforehand, because execute does not assign
  * it. execute stores the other actor fields and the event name, builds the request from the XML
  * template, sends it through the ServiceNetRequester singleton and parses the reply. Each call
- * fills the same list object again, and DoDescList exposes that list. Whenever execute returns, it
- * returns 1.
+ * fills the same list object again, and DoDescList exposes that list. Reply entries that carry some
+ * value but lack the id, desc or type are left out of it and kept in IncompleteList. Whenever
+ * execute returns, it returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,21 @@
         private List<MCDoDesc> m_lsDoDesc = new List<MCDoDesc>();
 
         /// <summary>
+        /// The entries of the last parsed reply that DoDescList leaves out because their id, desc
+        /// or type is empty. An entry with no value at all is not listed. Like DoDescList, this
+        /// list is cleared and refilled in place.
+        /// </summary>
+        public List<IncompleteAction> IncompleteList
+        {
+            get { return this.m_lsIncomplete; }
+        }
+        private List<IncompleteAction> m_lsIncomplete = new List<IncompleteAction>();
+
+        /// <summary>
         /// The template has seven placeholders, {0} to {6}. generateServicePackage fills them in
         /// this order: service type, service name, actor type, id, actor name, clone index, event
-        /// name. The request's ACTION_LIST holds one DOACTION whose attributes are empty.
+        /// name. The request's ACTION_LIST holds one DOACTION whose attributes are empty. An entry
+        /// like that in a reply counts as no action, not as an incomplete one.
         /// </summary>
         public MCGetEventActionService()
             : base()
@@ -132,10 +145,11 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(_strXmlStream);
 
-            // Because the list is cleared before the loop, a reply with no DOACTION children
-            // leaves it empty. If parsing throws part way, the entries added before the throw
-            // remain.
+            // Because both lists are cleared before the loop, a reply with no DOACTION children
+            // leaves them empty. If parsing throws part way, the entries added before the throw
+            // remain in both.
             this.m_lsDoDesc.Clear();
+            this.m_lsIncomplete.Clear();
             XmlNodeList actionListNodeList = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/ACTOR_PROPS/EVENT/ACTION_LIST").ChildNodes;
             for (int i = 0; i < actionListNodeList.Count; ++i)
             {
@@ -148,13 +162,17 @@
                 String strDoType = actionListNodeList[i].Attributes.GetNamedItem("type").Value;
                 String strDescribe = actionListNodeList[i].Attributes.GetNamedItem("desc").Value;
 
-                // Entries with an empty id, desc or type are skipped, while an empty uuid is
-                // accepted. For example, a DOACTION with all attributes empty adds nothing, while
-                // id='3' uuid='u' desc='jump' type='2' leads to SetDoDesc(3, "u", "jump", 2).
+                // Entries with an empty id, desc or type are left out of m_lsDoDesc, while an empty
+                // uuid is accepted. For example, id='3' uuid='u' desc='jump' type='2' leads to
+                // SetDoDesc(3, "u", "jump", 2), while the same entry with desc='' is recorded in
+                // m_lsIncomplete. A DOACTION with all attributes empty adds nothing to either list.
                 if (strDoId.Equals("") || strDescribe.Equals("") ||
                     (strDoType.Equals("")))
                 {
-                    strDoId = "-1";
+                    if (!isBlankEntry(strDoId, strDoUuid, strDescribe, strDoType))
+                    {
+                        m_lsIncomplete.Add(new IncompleteAction(i, strDoId, strDoUuid, strDescribe, strDoType));
+                    }
                     continue;
                 }
                 // int.Parse throws FormatException when id or type is not an integer, for example
@@ -168,5 +186,61 @@
 
             return 1;
         }
+
+        // The uuid counts here although it is not required, because a uuid alone still points to
+        // an action.
+        private static bool isBlankEntry(string _strId, string _strUuid, string _strDesc, string _strType)
+        {
+            return _strId.Equals("") && _strUuid.Equals("") && _strDesc.Equals("") && _strType.Equals("");
+        }
+
+        /// <summary>
+        /// One DOACTION that DoDescList leaves out. The values are the unparsed text of the reply.
+        /// </summary>
+        public class IncompleteAction
+        {
+            private int m_iIndex;
+            private string m_strId;
+            private string m_strUuid;
+            private string m_strDesc;
+            private string m_strType;
+
+            public IncompleteAction(int _iIndex, string _strId, string _strUuid, string _strDesc, string _strType)
+            {
+                this.m_iIndex = _iIndex;
+                this.m_strId = _strId;
+                this.m_strUuid = _strUuid;
+                this.m_strDesc = _strDesc;
+                this.m_strType = _strType;
+            }
+
+            /// <summary>
+            /// Position in the reply's ACTION_LIST, from 0, with all other entries counted too.
+            /// </summary>
+            public int IIndex { get { return m_iIndex; } }
+
+            public string StrId { get { return m_strId; } }
+
+            public string StrUuid { get { return m_strUuid; } }
+
+            public string StrDesc { get { return m_strDesc; } }
+
+            public string StrType { get { return m_strType; } }
+
+            /// <summary>
+            /// Names of the required attributes that are empty: id, desc and type, in that order.
+            /// </summary>
+            public List<string> MissingNames
+            {
+                get
+                {
+                    List<string> lsNames = new List<string>();
+                    if (m_strId.Equals("")) lsNames.Add("id");
+                    if (m_strDesc.Equals("")) lsNames.Add("desc");
+                    if (m_strType.Equals("")) lsNames.Add("type");
+                    return lsNames;
+                }
+            }
+        }
     }
 }
